The level tests mostly prove that things happen once their trigger is met: the stomp kills, the bandit dies, the horse walks, the person runs, the walker turns, the water loses the level, the effect disappears. They rarely check the other side of each condition. A stomp that always kills, a death trigger that fires above zero, or a hazard that fires from anywhere would still pass. The suite should also pin down what must not happen while a condition is unmet, and at its exact boundary, so these behaviours cannot quietly widen.

Almost every test here drives a behaviour into its triggering state and asserts the result. The stomp test walks the player to z 20 and checks that the objective count drops from 1 to 0 between 1.4 and 1.6 seconds. The bandit test sets health to -5 and checks the death listener, sounds and minimap removal. The horse test starts twenty units away and checks that it walks. None of them checks that the behaviour stays quiet when its condition is not met. That is the weakness I want to close.

This matters because the positive checks cannot catch a loosened condition. Suppose the stomp hits every enemy regardless of distance, or the water kills the player wherever they stand. The current assertions would all still pass, because they only look at cases where the effect is meant to happen. A negative case next to each positive one pins the condition from both sides.

I want to reuse the distances and timings these tests already rely on, not invent new thresholds. For the stomp, the patrol test shows that 40 units along x from the gunman is far enough for the patrol to give up its chase. I walk the player there, call lm.Punch, and play 1.6 seconds, which is the far end of the window in which the real stomp registers. The objective count should still be 1, the gunman's Animator state should not be "Death", and its Patrol should still be enabled. I also check that the log holds no "MY Objectives Left" line, because the enemy-hit and shark tests show that line is printed when an objective is counted.

The bandit test comment says any health at or below zero sets off the death trigger. Its only value is -5, so a check written as strictly below zero, or one that fires on any change of health, would pass it. The new case sets health to 1 and expects the listener not to fire and the bl_MiniMapItem to stay. It then plays 5.1 seconds, longer than the removal delay the existing test measures, and expects the bandit to still exist. Setting health to exactly 0 must then fire the listener, start Enemy_Dead_1 and remove the minimap item. That pins the "at" in "at or below".

For the horse, the existing test shows a stopping distance of 2 and a horse that halts at z -1.8 with the rider at z 0, that is 1.8 units away. A horse that starts 1.5 units from the rider is already inside the stopping distance. After one second it should not have the Walk bool set, its agent should report isStopped, and its z should still be -1.5. Today nothing stops a horse that starts close from stepping into the rider, or from running its walk animation while standing still.

The person test walks straight into the trigger at 30, -5, whose radius is 2. I first walk to 30, -15, ten units off, and play six seconds. That covers the whole delay after which a triggered person is destroyed. Untriggered, the person should not have Run set, its collider should stay enabled, and it should still exist. Only after that does the original walk-in run, so the existing assertions keep their meaning. The delay brackets still measure from the walk-in, because the Play calls after it are unchanged.

For the walker, the existing test shows that a block just ahead, 1.2 units along the heading, makes it turn, and that the angle then holds once that block is no longer ahead. I add a separate walker at the same spot, -40, -40, with a block three units to the side along x, at -37, -40. Facing 0 degrees, that block is not ahead of it. After 0.1 and again after 0.4 seconds the heading should still be 0. A walker that turned at any nearby collider would fail this, as it would fail the current test. I put the block to the side rather than behind because "behind" depends on how far the walker moves, and a side position stays off its heading whichever way it steps.

The water test currently goes straight to Walk(30, 30) into a trigger of radius 5. I put a step in first: walk to 30, 20, ten units from the centre, play two seconds, the same delay the test later waits for the failed panel, and assert that GameStatus is not "Loose" and LevelFailed is not active. Then the original walk-in and its assertions follow unchanged.

The effect test is named for removal at twice the deactivate time, but it uses only a time of 1. With only that value, a hard-coded delay near two seconds would pass. A second case with DeactivateTime 2 brackets removal between 3.9 and 4.2 seconds, mirroring the 1.9 to 2.2 window of the first case. Under the current suite a fixed two-second removal passes. Under the new one it fails at the 3.9 assertion, because the effect would already be gone.

I considered folding the stomp and bandit negatives into the existing tests, as I do for the person and water. But the stomp and bandit tests end in a kill or a destroyed object, and a negative check placed after that would be meaningless. A negative check placed before would change the player's position or the bandit's health history, which the existing timing brackets depend on. Separate tests keep each scene fresh, since each test builds its own scene. The person and water tests can take a leading negative step because walking away and back changes nothing but the player's position.

I leave the patrol, gun, shark and store tests alone. The patrol test already covers the dead-player case and the 40-unit give-up. The gun test already covers the out-of-range shot. The shark test's staged distances already show the far side of each threshold. The store test checks purchase verification, which I do not want to touch.

Every change adds a check and none loosens one. Existing tests keep their assertions and timing: the person and water tests only gain a preceding step that leaves the player outside the trigger. The new test names describe the negative side so a failure reads clearly: an out-of-reach stomp, death only once health reaches zero, a horse already beside its destination, a walker with a clear path, and an effect whose removal scales with its time.

The file's header comment says many checks bracket a delay. It should also say that some checks look at the near side of a condition, since that is now a deliberate pattern here. I extend that paragraph with one sentence rather than rewriting it.

@@ -4,7 +4,8 @@
  * Objects are built in place with Make, which adds a sphere collider of the given radius. Time is
  * advanced with Play or Walk, so assertions read state after a fixed number of simulated seconds.
  * Many checks bracket a delay, asserting that an object is still present just before a time and
- * gone just after it.
+ * gone just after it. Others check the near side of a condition: that nothing happens while the
+ * player stays out of reach, or while a value sits just short of its threshold.
  */
 using Invector;
 using Invector.CharacterController;
@@ -188,6 +189,21 @@
 		Play(0.2f);
 		Assert.Equal(0, lm.Objectives);
 		Assert.Equal("Death", s.Gunman.GetComponent<Animator>().state);
+	}
+
+	[Fact]
+	public void TheStompMissesAnEnemyOutOfReach()
+	{
+		// 40 units to the side, where the patrol gives up its chase, the stomp lands on nothing.
+		// Past the 1.6 seconds a stomp takes to register, the objective stays and the gunman
+		// keeps patrolling.
+		Walk(s.Gunman.transform.position.x + 40, s.Gunman.transform.position.z);
+		lm.Punch();
+		Play(1.6f);
+		Assert.Equal(1, lm.Objectives);
+		Assert.NotEqual("Death", s.Gunman.GetComponent<Animator>().state);
+		Assert.True(s.Gunman.GetComponent<Patrol>().enabled);
+		Assert.DoesNotContain("MY Objectives Left", log.ToString());
 	}
 
 	[Fact]
@@ -260,6 +276,24 @@
 	}
 
 	[Fact]
+	public void InvectorEnemyDiesOnlyOnceHealthReachesZero()
+	{
+		bool dead = false;
+		s.Bandit.GetComponent<vOnDeadTrigger>().OnDead.AddListener(() => dead = true);
+		// Health just above zero leaves the bandit alive, on the minimap and in the scene past the
+		// delay after which a dead body is removed.
+		s.Bandit.GetComponent<vCharacter>().currentHealth = 1;
+		Assert.False(dead);
+		Assert.NotNull(s.Bandit.GetComponent<bl_MiniMapItem>());
+		Play(5.1f);
+		Assert.False(s.Bandit == null);
+		// Exactly zero is enough to set off the death trigger.
+		s.Bandit.GetComponent<vCharacter>().currentHealth = 0;
+		Assert.True(dead && AllRef.Enemy_Dead_1.isPlaying);
+		Assert.Null(s.Bandit.GetComponent<bl_MiniMapItem>());
+	}
+
+	[Fact]
 	public void HorseWalksToItsDestinationAndFollowsIt()
 	{
 		GameObject target = LevelScene.Make("Rider", null, true, -40, 0);
@@ -282,11 +316,34 @@
 	}
 
 	[Fact]
+	public void HorseAlreadyBesideItsDestinationStaysPut()
+	{
+		GameObject target = LevelScene.Make("Rider", null, true, -40, 0);
+		GameObject horse = LevelScene.Make("Horse", null, true, -40, -1.5f);
+		// Starting 1.5 units from the rider, inside the stopping distance of 2, the horse neither
+		// walks nor moves.
+		horse.AddComponent<NavMeshAgent>().stoppingDistance = 2;
+		horse.AddComponent<Animator>();
+		horse.AddComponent<HorseAI>().destination = target;
+		Play(1);
+		Assert.False(horse.GetComponent<Animator>().GetBool("Walk"));
+		Assert.True(horse.GetComponent<NavMeshAgent>().isStopped);
+		Assert.Equal(-1.5f, horse.transform.position.z, 2);
+	}
+
+	[Fact]
 	public void PersonNearThePlayerRunsOffOnceAndIsGone()
 	{
 		GameObject person = Make("Person", 30, -5, 2, true);
 		person.AddComponent<Animator>();
 		person.AddComponent<PeopleRun>();
+		// Ten units off the trigger the person stays where it is, still waiting, for longer than a
+		// running person takes to be removed.
+		Walk(30, -15);
+		Play(6);
+		Assert.False(person.GetComponent<Animator>().GetBool("Run"));
+		Assert.True(person.GetComponent<SphereCollider>().enabled);
+		Assert.False(person == null);
 		// Walking into the trigger makes the person run and disables the collider, so it reacts
 		// once. It is destroyed between 5.8 and 6 seconds later.
 		Walk(30, -5);
@@ -318,9 +375,28 @@
 	}
 
 	[Fact]
+	public void WalkerKeepsItsHeadingWhileThePathIsClear()
+	{
+		GameObject walker = LevelScene.Make("Walker", null, true, -40, -40);
+		walker.AddComponent<PopulationScript>();
+		// A block off to the side, 3 units along x, is not ahead of the walker, so it keeps
+		// facing 0.
+		Make("Block", -37, -40, 0.6f);
+		Play(0.1f);
+		Assert.Equal(0, walker.transform.localEulerAngles.y, 2);
+		Play(0.3f);
+		Assert.Equal(0, walker.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void WaterLosesTheLevel()
 	{
 		Make("Water", 30, 30, 5, true).AddComponent<WaterDeath>();
+		// Ten units from the water's centre, outside its radius of 5, the level goes on.
+		Walk(30, 20);
+		Play(2);
+		Assert.NotEqual("Loose", GM.Instance.GameStatus);
+		Assert.False(s.LevelFailed.activeSelf);
 		Walk(30, 30);
 		Assert.Equal("Loose", GM.Instance.GameStatus);
 		Play(2);
@@ -352,6 +428,19 @@
 		// A time of 1 removes the effect between 1.9 and 2.2 seconds after it starts.
 		effect.AddComponent<RFX4_DeactivateByTime>().DeactivateTime = 1;
 		Play(1.9f);
+		Assert.False(effect == null);
+		Play(0.3f);
+		Assert.True(effect == null);
+	}
+
+	[Fact]
+	public void EffectRemovalScalesWithItsTime()
+	{
+		GameObject effect = LevelScene.Make("Effect");
+		// A time of 2 doubles the delay, removing the effect between 3.9 and 4.2 seconds after it
+		// starts.
+		effect.AddComponent<RFX4_DeactivateByTime>().DeactivateTime = 2;
+		Play(3.9f);
 		Assert.False(effect == null);
 		Play(0.3f);
 		Assert.True(effect == null);
